Extracting the boss and intro overreads writes whatever the cartridge decode produced, without asking whether loading would accept it. A bad decode therefore goes unnoticed until the game loads the file. The refusal then says only that the version is unsupported or that some word is outside its range, without the file, the word or the value.

Extraction should refuse a document that loading would refuse, and leave any earlier file as it was. Refusals at either stage should say where the document came from, which word is wrong and its value, and which version was found and expected. Good files must keep loading as today.

Extract serializes the result of BossAndIntroOverreadDecoding.Decode and hands the bytes straight to File.WriteAllBytes. Nothing between those two steps looks at the values. The checks on the version and on the three words are reached only through Load, by way of Read and Services. The two halves agree on a file name and JSON options but not on what a usable document is, so Extract can finish normally and leave behind a file that Load is certain to throw on.

That matters because the two run at different moments. Extract is registered as the installer component "boss-intro-overreads", while Load is called when an installation is opened. A decode that goes wrong, say because a cartridge image is not the expected one, is best stopped at the first of those, while the cartridge is still at hand. Today it surfaces at the second, where the only thing to look at is the JSON.

The refusals are also thin. One condition covers contour.LeftOffset, contour.Bound and CrocomireLastShotGradient, and all three share the text "Boss and intro overread file holds a word outside its range." Whoever reads that has to open the file and compare each number by hand, and the message does not say which file to open. The version refusal has the same gap: it says the version is unsupported but gives neither the one found nor the one wanted.

The simplest way to make Extract agree with Load is to let it do what Load does. I pass the encoded bytes through the same reading path before the write and discard the services that come out. Checking the decoded document directly with Services is possible too, but it skips the JSON step, and what Load will see is the JSON. Reading back the bytes covers serialization, parsing, the checks and the service constructors in one go, and leaves no second list of rules that can drift from the first.

I read back from memory and not from the disk. Writing first and then calling Load is shorter, but a refusal then comes after an earlier good file is already overwritten. With the reading placed before File.WriteAllBytes, a refused decode leaves the previous file alone. The directory is still created at the start, so a refused extraction into a fresh path can leave an empty folder. I accept that, since a Decode that throws leaves the same thing today.

Both callers now need the same wrapping, so I add one private method, ReadFrom, that takes the bytes and a description of their source. It opens a read-only memory stream, calls the existing Read, and on InvalidDataException throws a new one with the source in front and the first as its inner exception. Load passes the path. Extract passes "Not written to" and the path, so the two stages cannot be confused. The exception type stays InvalidDataException, so a caller that catches it keeps working; only a caller comparing the whole message text notices, and that seems unlikely.

I catch only InvalidDataException there. If JsonAssetDocument.Read reports malformed JSON with another type, that probably passes through without the prefix, as does anything the service constructors throw. Turning every exception into one kind changes what callers see for no benefit here. A missing file still raises its own error from File.ReadAllBytes, because that call happens before ReadFrom is entered.

For the words, I replace the joined condition with three calls to RequireSignedWord, each carrying the member's name. It leans on the present IsSignedWord, so the bounds are the same inclusive -32768 to 32767. The order is the same as well: LeftOffset, then Bound, then the gradient. Only the first bad word is reported. Gathering all of them into a list is an option, but with three words it costs more code than it saves anyone.

Take a LeftOffset of 40000. Under the present lines Extract writes it without complaint, and Load later throws the bare range message. Under the new lines Extract throws "Not written to", the path, and then "Boss and intro overread file holds a word outside its range: KraidNailPastLedges.LeftOffset is 40000." No file is written. If such a value is put into the file by hand, Load gives the same text with only the path in front. A LeftOffset of -32768 passes in both versions, and the bytes that reach the disk are the very ones serialized from the decode.

The cost is one extra parse of a small document during extraction, which I expect to be negligible beside the decoding. The signatures of Extract and Load are unchanged, so the installer's use of Extract as a delegate still binds. The header comment does need mending, because it says the two methods share only the file name and the JSON options, and that stops being true.

Tests should pin a few things. A document with Bound at 32768 is refused on load with the path, KraidNailPastLedges.Bound and 32768 in the message, while 32767 passes. A file with a foreign version reports both numbers. An extraction whose decode yields a bad word throws and leaves an existing file byte for byte as it was. Finally, a good extraction followed by Load still returns the services.

@@ -1,10 +1,11 @@
 /*
  * Decodes the three boss and intro overreads from the cartridge address space and saves them as
- * one JSON file, then reads that file back into the services the game uses. Extract and Load share
- * only the file name and JSON options, so Load needs a directory where Extract has already
- * written. Loading never touches the cartridge. On load, the document's version is checked, its
- * words are range-checked and the fall steps are converted to 16.16 values before the three
- * services are built.
+ * one JSON file, then reads that file back into the services the game uses. Extract puts its
+ * encoded bytes through the same reading as Load before it writes them, so a document that loading
+ * would refuse never reaches the disk. Load needs a directory where Extract has already written,
+ * and never touches the cartridge. On each reading, the document's version is checked, its words
+ * are range-checked and the fall steps are converted to 16.16 values before the three services are
+ * built. A refusal names the source of the document and the value at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 {
 	/// <summary>
 	/// Decodes all three overreads from the cartridge and writes them to the one boss file.
+	/// Overreads that <see cref="Load"/> would refuse are refused here, before anything is written.
 	/// </summary>
 	public static void Extract(ISnesAddressSpace bus, string directory)
 	{
@@ -37,18 +39,37 @@
 		byte[] json = JsonSerializer.SerializeToUtf8Bytes(
 			BossAndIntroOverreadDecoding.Decode(bus),
 			AssetExtractionJson.Info(BossAndIntroOverreadFormat.JsonOptions));
-		File.WriteAllBytes(Path.Combine(directory, BossAndIntroOverreadFormat.FileName), json);
+		string path = Path.Combine(directory, BossAndIntroOverreadFormat.FileName);
+		// The encoded bytes are read back exactly as Load would read them. This comes before the
+		// write, so a refused decode leaves any file from an earlier extraction untouched.
+		_ = ReadFrom(json, $"Not written to {path}");
+		File.WriteAllBytes(path, json);
 	}
 
 	/// <summary>Loads the three overreads sidecar extraction wrote - never the cartridge.</summary>
 	public static BossAndIntroOverreadServices Load(string directory)
 	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(directory);
-		// The whole file is read into memory first and wrapped in a read-only stream, so the
-		// deserializer never holds the file open.
-		var json = new MemoryStream(
-			File.ReadAllBytes(Path.Combine(directory, BossAndIntroOverreadFormat.FileName)), writable: false);
-		return Read(json);
+		string path = Path.Combine(directory, BossAndIntroOverreadFormat.FileName);
+		// The whole file is read into memory first, so the deserializer never holds the file open.
+		return ReadFrom(File.ReadAllBytes(path), path);
+	}
+
+	/// <summary>
+	/// Builds the services from encoded bytes, putting <paramref name="source"/> in front of the
+	/// message when the document is refused.
+	/// </summary>
+	private static BossAndIntroOverreadServices ReadFrom(byte[] json, string source)
+	{
+		using var stream = new MemoryStream(json, writable: false);
+		try
+		{
+			return Read(stream);
+		}
+		catch (InvalidDataException refusal)
+		{
+			throw new InvalidDataException($"{source}: {refusal.Message}", refusal);
+		}
 	}
 
 	private static BossAndIntroOverreadServices Read(Stream json) =>
@@ -62,18 +83,19 @@
 		// wrong shape.
 		if (document.Version != BossAndIntroOverreadFormat.Version)
 		{
-			throw new InvalidDataException("Boss and intro overread file has an unsupported version.");
+			throw new InvalidDataException(
+				"Boss and intro overread file has an unsupported version: "
+				+ $"found {document.Version}, expected {BossAndIntroOverreadFormat.Version}.");
 		}
 
 		BossAndIntroOverreadDocument.ContourRecord contour = document.KraidNailPastLedges;
 		IReadOnlyList<BossAndIntroOverreadDocument.FallStep> capped = document.ShellFragmentFallPastCurve;
 		// Each checked value must fit a signed 16-bit word, for example 40000 fails while -32768
 		// passes, before it reaches the service constructors.
-		if (!IsSignedWord(contour.LeftOffset) || !IsSignedWord(contour.Bound)
-			|| !IsSignedWord(document.CrocomireLastShotGradient))
-		{
-			throw new InvalidDataException("Boss and intro overread file holds a word outside its range.");
-		}
+		const string ledges = nameof(document.KraidNailPastLedges);
+		RequireSignedWord(contour.LeftOffset, $"{ledges}.{nameof(contour.LeftOffset)}");
+		RequireSignedWord(contour.Bound, $"{ledges}.{nameof(contour.Bound)}");
+		RequireSignedWord(document.CrocomireLastShotGradient, nameof(document.CrocomireLastShotGradient));
 
 		// Each stored fall step is converted from pixels into the signed 16.16 form, keeping the
 		// file's step order.
@@ -99,4 +121,16 @@
 	/// Inclusive range -32768 to 32767.
 	/// </summary>
 	private static bool IsSignedWord(int value) => value >= short.MinValue && value <= short.MaxValue;
+
+	/// <summary>
+	/// Refuses a value that does not fit a signed 16-bit word, giving its name and the value.
+	/// </summary>
+	private static void RequireSignedWord(int value, string name)
+	{
+		if (!IsSignedWord(value))
+		{
+			throw new InvalidDataException(
+				$"Boss and intro overread file holds a word outside its range: {name} is {value}.");
+		}
+	}
 }
